The block shear resistance always bases its shear term on the mean of F_y and F_u, whatever the steel grade. Cl. 13.11 allows that mean only up to a yield strength of 460 MPa; above it the shear term must use F_y alone. Plates in stronger grades are therefore credited with too much resistance. Both calculations should follow the rule, and the logged equation should show the form actually used. Results for F_y up to and including 460 MPa must not change.

Both Calc overloads evaluate the same expression, with 0.6 * A_gv * (F_y + F_u) / 2.0 as the shear term, and neither looks at the size of F_y. The mean credits the shear plane with some strain hardening beyond yield. Cl. 13.11 withdraws that credit once F_y is above 460 MPa and puts F_y in place of the mean. Since F_u is larger than F_y, the present result is on the unsafe side for those grades, and the log repeats the wrong form under the clause number, so a reader checking the calculation is misled too.

Two inputs show the effect. With the values in the existing comment, φ_u=0.75, U_t=1, A_nt=500, F_u=450, A_gv=1000 and F_y=350, the result is 348750 today and remains so. With F_y=480 and F_u=590 and the rest unchanged, the tension term is 295000. The present shear term is 0.6·1000·1070/2=321000, which gives 462000 after φ_u. With F_y alone the shear term is 288000 and the result is 437250, a little over five percent lower.

I want the rule inside this equation rather than in the callers. A caller could pass F_y in place of F_u to force the mean down to yield, but F_u also drives the tension term, which must stay on F_u, so that would corrupt the other half. An extra parameter would leave every caller to remember the limit. F_y is already an argument, so the choice can be made here with both signatures intact. The callers, one passing a connector count as the multiplier and one using the unfactored form with a seismic φ_u, keep compiling and pick up the rule.

One small predicate decides which form applies, and both the arithmetic and the logger ask it, so the number and the printed equation cannot disagree. The log needs a second format string for each layout. The argument arrays can stay as they are: the yield form reads the same slots and only leaves F_u out of the shear term, while F_u is still needed for tension. The result keeps its slot, 20 in the factored layout and 19 in the plain one.

The comparison is strict, so exactly 460 keeps the mean. The resistance therefore drops as F_y passes the limit, which is how the clause reads and not something to smooth over. Taking the halved sum first and multiplying afterwards does not disturb ordinary results, because dividing by two is exact in binary floating point at these magnitudes. The limit is in MPa, and the comment's example values suggest stresses arrive in that unit; it still has to be checked that callers never pass another one. It is also worth checking that the seismic caller passes the specified yield and not a raised probable value, since that could cross the limit.

Tests should pin 348750 and 437250 for the two inputs above, through both overloads with a multiplier of 1, plus a multiplier of 2 giving 874500 for the stronger steel. A case at exactly 460 should confirm the mean, and one just above it should confirm F_y. With logging active, each layout should be checked on both sides of the limit, so that the printed terms reproduce the printed result.

@@ -1,6 +1,7 @@
 /*
  * Evaluates φ_u × (U_t·A_nt·F_u + 0.6·A_gv·(F_y+F_u)/2), a tension term on the net area plus a
- * shear term on the gross area that uses the mean of F_y and F_u. Both Calc overloads compute
+ * shear term on the gross area that uses the mean of F_y and F_u, or F_y alone once F_y is above
+ * 460 MPa. Both Calc overloads compute
  * first and then, only if logging is active, send the inputs and the result to WriteToLog.
  * WriteToLog writes the symbolic, substituted and final forms under "Cl. 13.11" at high priority.
  */
@@ -20,20 +21,47 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*({9}*{10}*{11} + 0.6*{12}*({13} + {11})/2.0)) = {7} * ({14}*({15}*{16}*{17} + 0.6*{18}*({19} + {17})/2.0)) = {5}{20}{5}",
+                // Both strings read the same slots; the yield form only leaves F_u out of the shear term.
+                string factoredLayout = ShearUsesYieldOnly(F_y)
+                    ? "{6} = {7} * ({8}*({9}*{10}*{11} + 0.6*{12}*{13})) = {7} * ({14}*({15}*{16}*{17} + 0.6*{18}*{19})) = {5}{20}{5}"
+                    : "{6} = {7} * ({8}*({9}*{10}*{11} + 0.6*{12}*({13} + {11})/2.0)) = {7} * ({14}*({15}*{16}*{17} + 0.6*{18}*({19} + {17})/2.0)) = {5}{20}{5}";
+                EqEquation.AddEquationToLog(factoredLayout,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_BS), DoubleExtension.ToSmartString(TimesFactor), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.phi_u), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.U_coeff), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_nt), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_u), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_gv), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_y), DoubleExtension.ToSmartString(phi_u), DoubleExtension.ToSmartString(U_t), DoubleExtension.ToSmartString(A_nt, DataType.Area, "{2}[", "]{2}"), DoubleExtension.ToSmartString(F_u, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(A_gv, DataType.Area, "{2}[", "]{2}"), DoubleExtension.ToSmartString(F_y, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, "Cl. 13.11", EQuationPriority.High);
                 // Stops here so only one layout is recorded per call.
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = {7}*({8}*{9}*{10} + 0.6*{11}*({12} + {10})/2.0) = {13}*({14}*{15}*{16} + 0.6*{17}*({18} + {16})/2.0) = {5}{19}{5}",
+            string plainLayout = ShearUsesYieldOnly(F_y)
+                ? "{6} = {7}*({8}*{9}*{10} + 0.6*{11}*{12}) = {13}*({14}*{15}*{16} + 0.6*{17}*{18}) = {5}{19}{5}"
+                : "{6} = {7}*({8}*{9}*{10} + 0.6*{11}*({12} + {10})/2.0) = {13}*({14}*{15}*{16} + 0.6*{17}*({18} + {16})/2.0) = {5}{19}{5}";
+            EqEquation.AddEquationToLog(plainLayout,
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_BS), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.phi_u), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.U_coeff), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_nt), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_u), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_gv), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_y), DoubleExtension.ToSmartString(phi_u), DoubleExtension.ToSmartString(U_t), DoubleExtension.ToSmartString(A_nt, DataType.Area, "{2}[", "]{2}"), DoubleExtension.ToSmartString(F_u, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(A_gv, DataType.Area, "{2}[", "]{2}"), DoubleExtension.ToSmartString(F_y, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, "Cl. 13.11", EQuationPriority.High);
+        }
+        /// <summary>
+        /// Yield strength in MPa above which Cl. 13.11 bases the shear term on F_y alone.
+        /// </summary>
+        const double YieldOnlyShearLimit = 460.0;
+
+        /// <summary>
+        /// Decides the form of the shear term for both the calculation and the log.
+        /// </summary>
+        static bool ShearUsesYieldOnly(double F_y)
+        {
+            return F_y > YieldOnlyShearLimit;
+        }
+        /// <summary>
+        /// Stress on the gross shear area, before the 0.6 factor.
+        /// </summary>
+        static double ShearStress(double F_y, double F_u)
+        {
+            return ShearUsesYieldOnly(F_y) ? F_y : (F_y + F_u) / 2.0;
         }
         public static double Calc(double TimesFactor, double phi_u, double U_t, double A_nt, double F_u, double A_gv, double F_y)
         {
             // Example: φ_u=0.75, U_t=1, A_nt=500, F_u=450, A_gv=1000, F_y=350. Tension term:
             // 1·500·450=225000. Shear term: 0.6·1000·800/2=240000. The sum is 465000, and ·0.75
             // gives 348750.
-            double returnValue = TimesFactor * (phi_u * (U_t * A_nt * F_u + 0.6 * A_gv * (F_y + F_u) / 2.0));
+            // With F_y=480 and F_u=590 the shear term is 0.6·1000·480=288000, and the result 437250.
+            double returnValue = TimesFactor * (phi_u * (U_t * A_nt * F_u + 0.6 * A_gv * ShearStress(F_y, F_u)));
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, phi_u, U_t, A_nt, F_u, A_gv, F_y, returnValue);
@@ -45,7 +73,7 @@
         /// </summary>
         public static double Calc(double phi_u, double U_t, double A_nt, double F_u, double A_gv, double F_y)
         {
-            double returnValue = phi_u * (U_t * A_nt * F_u + 0.6 * A_gv * (F_y + F_u) / 2.0);
+            double returnValue = phi_u * (U_t * A_nt * F_u + 0.6 * A_gv * ShearStress(F_y, F_u));
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(1.0, phi_u, U_t, A_nt, F_u, A_gv, F_y, returnValue);
